When the test-centre dialog rejects an entry, it only shows a message box listing what is missing. Once that is closed, nothing on the form shows which fields were meant, and the user has to find them again. Rejected mandatory fields should carry their hint on the form, the cursor should land in the first of them, and after a first attempt the hints should follow further typing. Blanks also count as input today, so a street of spaces or the postcode "1234 " gets saved. Mandatory values should be judged, and stored, without surrounding blanks. The message texts and the optional text stay as they are.

The check behind the accept button builds one text from up to four lines, shows it in a message box and returns false. That box is the only place where the user learns what is wrong. As soon as it is closed the information is gone, and the form looks exactly as it did before the click. With two or three complaints the user has to remember them or click accept again to reread the list.

Focus is part of the same gap. The dialog puts the cursor into tePruefZentrumsName when it is shown, but nothing in the failure path moves it anywhere. After a rejected attempt it probably returns to the button that was clicked, which is the least useful place for someone who now has to type.

The second weakness lies in the rules themselves. Name, street and town are tested with Text.Length == 0, and the postcode with Text.Length < 5, all on the raw text. A blank is a character, so it satisfies these tests. If I am going to point at individual fields as wrong, the judgement about them has to be right, otherwise the marks would certify a field of spaces as fine.

Take a new centre with a proper name, three spaces as the street, "1234 " as the postcode and an empty town. Under the present lines the street has length 3 and the postcode length 5, so both pass, and the message names only the town. Once the town is filled in as "Köln", everything passes and the object is built from the raw texts, blanks included. The existing hint about a leading zero exists precisely to catch a four-digit postcode, and a trailing blank defeats it.

With the new rules the same input gives three complaints: the street trims to an empty string, the postcode trims to four characters, and the town is empty. All three appear in the message in the familiar order, all three fields carry their own hint, and the cursor goes to teStrasse because it is the first rejected one. Typing "01234" into the postcode clears that field's mark on the fifth character, without another click on accept.

For the marks I use DXErrorProvider. The form already derives from the XtraForm of the same library, and the fields are probably editors of that library too, so the hint should be drawn within the editor. The standard ErrorProvider would also work, but it places its icon beside the control, and I would have to check whether there is room for it between the postcode and its neighbours. The DevExpress provider needs no layout change and no work in the designer, since I create it in the constructor.

The present checks are four separate if blocks that each append to the StringBuilder. Adding a mark, a first-field test and a clearing branch to each of them would repeat the same lines four times, and the live update would need every rule a second time. So I move the rule into getHinweis, which takes a field and returns its hint or an empty string. Both the accept check and the typing handler ask it, which means the two cannot drift apart.

The mandatory fields go into one array, pflichtFelder, ordered name, street, postcode, town. That is the order in which the present checks run, so the lines in the message box keep their sequence. The same order decides which field receives the focus. The hint texts move over word for word, and the leading "  - " is added only for the message box, because it would look odd in a tooltip on a single field.

I do not want the dialog to complain while somebody fills in an empty form for the first time. The handler therefore does nothing until isGeprueft is set, which happens on the first run of the check. From then on it works in both directions: a corrected field loses its mark, and a field that was fine but is emptied again gets one. Reacting only to fields that are already marked would be simpler to explain, but a postcode shortened back to four digits would then look valid.

The handler is attached right after InitializeComponent, so it is already in place when an existing object fills the fields. That is harmless, because isGeprueft is still false at that moment and the handler returns at once. The provider and the array are assigned before any handler is attached, so no event can meet them unset. An existing centre with a gap therefore opens without marks, and the gap is pointed out on the first accept.

Trimming has to happen on saving as well, or the check would approve a value other than the one that is stored. Both paths, writing back to an existing object and building a new one, now take the trimmed name, street, postcode and town. I do not write the trimmed text back into the editors, since that would move the caret and raise change events just before the dialog closes. The optional text is never checked and may be laid out on purpose, so it is passed on exactly as typed.

One consequence should be stated openly. An existing centre whose postcode is only long enough because of a blank can no longer be accepted unchanged, and one with stray blanks around a valid value is cleaned up on the next accept. Both are intended. I leave the postcode rule at a minimum of five characters and do not demand digits, because I would first have to check which values are already stored, and that would be a different decision from ignoring blanks.

For the callers the contract holds. The two objection forms construct the dialog either with null or with an existing centre and, in the null case, read the PruefZentrum property afterwards. The constructor signature and the property are untouched, and a successful accept still ends in update() or insert(). The order on failure matters inside the dialog: the focus is set after the message box has been shown, because a modal box would otherwise take it away again. The Abort result and the cancelled close are not affected.

A test should pin down the rules first: three spaces as a street are rejected, "1234 " is rejected, "01234" passes and " 01234 " passes and is stored as "01234". It should also confirm that the optional text keeps its blanks. On the form itself I would check that a fresh dialog shows no marks while typing, that a failed accept marks exactly the fields named in the message and focuses the first, and that correcting and then re-emptying a field removes and restores its mark.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a test-centre address, either editing an existing PruefZentrum or creating a
  * new one. The constructor pre-fills the fields when given an object. Clicking the accept button
- * validates the input. On failure it sets DialogResult to Abort, and the FormClosing handler then
- * cancels the close so the entries stay editable. On success it either writes the fields back and
+ * validates the input. On failure it marks every rejected field, focuses the first one and sets
+ * DialogResult to Abort; the FormClosing handler then cancels the close so the entries stay
+ * editable, and the marks follow further typing. On success the mandatory values are taken over
+ * without surrounding blanks: it either writes the fields back and
  * calls update(), or builds a new PruefZentrum and calls insert(), which the caller can then read
  * through the PruefZentrum property.
  */
@@ -15,6 +17,8 @@
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.CommonLib.Objects.Online.Retax;
 
+using DevExpress.XtraEditors.DXErrorProvider;
+
 namespace De.BradeFen.ApoCDNextGen.Forms.Online.RetaxBearbeitung
 {
     public partial class PruefZentrumsForm : DevExpress.XtraEditors.XtraForm
@@ -29,6 +33,21 @@
 
         private PruefZentrum pruefZentrum;
 
+        /// <summary>
+        /// Zeigt den Hinweis direkt am beanstandeten Eingabefeld an.
+        /// </summary>
+        private readonly DXErrorProvider feldHinweise;
+
+        /// <summary>
+        /// Pflichtfelder in der Reihenfolge, in der sie geprüft und gemeldet werden.
+        /// </summary>
+        private readonly Control[] pflichtFelder;
+
+        /// <summary>
+        /// true, sobald die Eingaben einmal geprüft wurden; erst dann werden Felder beim Tippen markiert.
+        /// </summary>
+        private bool isGeprueft;
+
         #endregion
 
         #region Eigenschaften
@@ -52,6 +71,12 @@
             // Must run before doFillFelder, because the text editors are created inside
             // InitializeComponent.
             InitializeComponent();
+            feldHinweise = new DXErrorProvider { ContainerControl = this };
+            pflichtFelder = new Control[] { tePruefZentrumsName, teStrasse, tePLZ, teOrt };
+            foreach (Control feld in pflichtFelder)
+            {
+                feld.TextChanged += pflichtFeld_TextChanged;
+            }
             if (pruefZentrum != null)
             {
                 isBearbeiten = true;
@@ -76,6 +101,16 @@
         private void PruefZentrumsForm_Shown(object sender, EventArgs e)
         {
             tePruefZentrumsName.Focus();
+        }
+
+        private void pflichtFeld_TextChanged(object sender, EventArgs e)
+        {
+            // No marks while the form is filled in for the first time, only after a check has run.
+            if (isGeprueft)
+            {
+                var feld = (Control)sender;
+                feldHinweise.SetError(feld, getHinweis(feld));
+            }
         }
 
         /// <summary>
@@ -90,6 +125,32 @@
             tfOptionalerText.Text = pruefZentrum.OptionalText;
         }
 
+        /// <summary>
+        /// liefert den Hinweis zu einem Pflichtfeld
+        /// </summary>
+        /// <param name="feld">eines der Pflichtfelder</param>
+        /// <returns>der Hinweis, oder ein leerer Text, wenn die Eingabe in Ordnung ist.</returns>
+        private string getHinweis(Control feld)
+        {
+            // Surrounding blanks do not count as input.
+            int laenge = feld.Text.Trim().Length;
+            if (feld == tePLZ)
+            {
+                // Requires at least five characters rather than just non-empty; "1234" fails,
+                // "01234" passes.
+                return laenge < 5 ? "Plz. ist nicht angegeben (ggf. führende Null angeben)" : string.Empty;
+            }
+            if (laenge > 0)
+            {
+                return string.Empty;
+            }
+            if (feld == tePruefZentrumsName)
+            {
+                return "Name/Bezeichnung des Prüfzentrums ist nicht angegeben";
+            }
+            return feld == teStrasse ? "Strasse/Postfach ist nicht angegeben" : "Ort ist nicht angegeben";
+        }
+
         private void btnUebernehmen_Click(object sender, EventArgs e)
         {
             if (!isValid())
@@ -101,10 +162,11 @@
             }
             if (isBearbeiten)
             {
-                pruefZentrum.PruefZentrumName = tePruefZentrumsName.Text;
-                pruefZentrum.Strasse = teStrasse.Text;
-                pruefZentrum.Plz = tePLZ.Text;
-                pruefZentrum.Ort = teOrt.Text;
+                // Trimmed as in getHinweis, so that the stored values are the ones that were checked.
+                pruefZentrum.PruefZentrumName = tePruefZentrumsName.Text.Trim();
+                pruefZentrum.Strasse = teStrasse.Text.Trim();
+                pruefZentrum.Plz = tePLZ.Text.Trim();
+                pruefZentrum.Ort = teOrt.Text.Trim();
                 pruefZentrum.OptionalText = tfOptionalerText.Text;
                 pruefZentrum.update();
             }
@@ -112,7 +174,7 @@
             {
                 // The new object replaces the null field, so the PruefZentrum property returns it
                 // after the dialog closes.
-                pruefZentrum = new PruefZentrum(tePruefZentrumsName.Text, teStrasse.Text, tePLZ.Text, teOrt.Text, tfOptionalerText.Text);
+                pruefZentrum = new PruefZentrum(tePruefZentrumsName.Text.Trim(), teStrasse.Text.Trim(), tePLZ.Text.Trim(), teOrt.Text.Trim(), tfOptionalerText.Text);
                 pruefZentrum.insert();
             }
         }
@@ -123,29 +185,26 @@
         private bool isValid()
         {
             var sb = new StringBuilder();
-            if (tePruefZentrumsName.Text.Length == 0)
-            {
-                sb.AppendLine("  - Name/Bezeichnung des Prüfzentrums ist nicht angegeben");
-            }
-            if (teStrasse.Text.Length == 0)
-            {
-                sb.AppendLine("  - Strasse/Postfach ist nicht angegeben");
-            }
-            // Requires at least five characters rather than just non-empty; "1234" fails, "01234"
-            // passes.
-            if (tePLZ.Text.Length < 5)
-            {
-                sb.AppendLine("  - Plz. ist nicht angegeben (ggf. führende Null angeben)");
-            }
-            if (teOrt.Text.Length == 0)
-            {
-                sb.AppendLine("  - Ort ist nicht angegeben");
+            Control erstesFeld = null;
+            isGeprueft = true;
+            foreach (Control feld in pflichtFelder)
+            {
+                string hinweis = getHinweis(feld);
+                // An empty text removes the mark of an earlier attempt.
+                feldHinweise.SetError(feld, hinweis);
+                if (hinweis.Length > 0)
+                {
+                    sb.AppendLine("  - " + hinweis);
+                    erstesFeld = erstesFeld ?? feld;
+                }
             }
             // Every failed check adds one line, so the user sees all missing fields in a single
             // message.
             if (sb.ToString().Length > 0)
             {
                 CancelMessageBox.ShowBox(this, "Bitte vervollständigen Sie folgende Angaben:\n\n" + sb.ToString(), "Hinweis");
+                // Only after the message box, which would otherwise take the focus away again.
+                erstesFeld.Focus();
                 return false;
             }
             return true;
